Dragging the scroll bar knob only works properly when the start anchor lies left of and above the end anchor. On a bar laid out the other way the knob sticks at an end, and on a slanted bar it wanders off the line, so the scroll value is wrong. Grabbing the knob off-centre also makes it jump under the finger on the first move. The knob should follow the touch along the line between the anchors in any direction, keep its distance from the finger when grabbed, and still jump on background touches.

The trouble sits in how a touch becomes a knob position. Both the background touch and the held move clamp X and Y separately: X goes through a minimum with the end anchor and a maximum with the start anchor, and Y goes through the same pair with the anchors swapped. The comment beside the background case admits the consequence, that the clamp expects the start anchor to lie left of and above the end anchor. Nothing enforces that expectation, so a bar laid out differently simply misbehaves.

A reversed horizontal bar shows it plainly. Take a start anchor at (200, 0), an end anchor at (0, 0) and a touch at x 150. The maximum of 200 and 150 is 200, and the minimum of 0 and 200 is 0, so the knob lands on the end anchor. Any other touch x gives the same answer, because the maximum is never below 200. The knob is pinned at the end and the bar cannot be dragged at all.

A slanted bar fails more quietly. With the start at (0, 100) and the end at (200, 0) the anchors satisfy the stated expectation, yet a touch at (200, 100) passes both clamps untouched. The knob goes to the corner of the box spanned by the anchors, well away from the line between them. Independent clamps confine the knob to a rectangle, and that rectangle only collapses to the bar itself when the bar is exactly horizontal or vertical.

That matters beyond looks, because the knob's place is what the scroll value is derived from. ScrollManager multiplies its end position by GetScrollValue while the knob is touched, and feeds SetKnobValue when it is not. SetKnobValue places the knob on the segment between the anchors, so a drag that leaves the segment puts the knob somewhere the other direction of the conversion never would. The content and the knob then probably disagree, and the knob shifts once the touch ends.

The second fault is in grabbing. A touch-down on the knob only sets isKnobTouch, and the next move writes the touch position straight into the knob. If the finger lands towards the edge of the knob, the knob's centre snaps to the finger on the first move, and the content moves with it. For a long list behind a short bar even a small snap is a noticeable leap.

Both faults come from treating the touch as a point to copy, when what a scroll bar needs is one number: how far along the bar the touch is. I therefore project the touch onto the vector from the start anchor to the end anchor and divide by the squared length of that vector. The result is 0 at the start and 1 at the end whichever way the bar runs, and movement across the bar drops out. CalcBarRatio does this, and CalcBarPoint goes the other way, from a ratio to a place on the bar.

A smaller repair is possible: sort each pair of coordinates before clamping. That frees the reversed bar, but it still leaves the knob inside a rectangle and does nothing for a slanted one. Choosing between a horizontal and a vertical mode has the same gap and needs a setting that someone has to keep in step with the anchors. The projection covers every direction without a mode, and it reads only the anchors the bar already has.

SetKnobValue already contains the ratio-to-position half, with its own clamp to 0 and 1 written as two comparisons. I move that formula and the clamp into CalcBarPoint and let both SetKnobValue and the drag use it, so there is one definition of where a ratio sits. Results for SetKnobValue are the same: a value above 1 still gives the end anchor, a value below 0 still gives the start anchor, and 0.5 is still halfway.

For the grab I keep grabOffset, the knob's ratio minus the touch's ratio at touch-down, and add it to the touch's ratio on each move. A background touch sets it to 0 before jumping, so the knob lands level with the finger and then follows it exactly. Since both ways of starting a drag set the offset, no stale value from an earlier drag can leak into the next one. Holding it as a ratio rather than a world distance keeps it in the same unit as everything it is added to.

On an ordinary bar from (0, 0) to (200, 0) with the knob at 50, suppose the finger lands at 58 and moves to 60. Today the knob jumps to 60, which is 0.30 of the bar, although the finger travelled only 2. With the offset, the grab records 0.25 minus 0.29, or minus 0.04; the move gives 0.30 minus 0.04, which is 0.26, and the knob sits at 52. It travels the same 2 as the finger.

The earlier failures come right too. On the reversed bar the touch at 150 gives minus 50 times minus 200 over 40000, which is 0.25, and a background touch there puts the knob at 150. On the slanted bar the touch at (200, 100) gives 40000 over 50000, or 0.8, and the knob goes to (160, 20), which is on the line. A horizontal or vertical bar that meets the old expectation gets the same background jump as before, apart from floating-point rounding.

The clamp belongs after the offset is added, not inside the touch ratio. If the finger runs past the end, the knob waits at the end and picks up again when the finger comes back to the point where it was holding it. The cost is that reaching an end needs the finger to pass it by the grab distance when it holds the far side of the knob; that is how a grabbed knob naturally behaves, and the distance is bounded by the knob's own extent.

Two details need care. When both anchors share the same X and Y the squared length is zero, so CalcBarRatio returns 0 instead of dividing, and the knob rests on the start anchor as the present clamps would have it. Depth is the other: a drag today writes only X and Y, so MoveKnobToTouch does the same through SetPositionX and SetPositionY, and the projection works in two dimensions. I do not want the depth of the touch point, whatever TouchManager reports for it, to influence the ratio.

UpdateBarLength keeps its meaning and its callers' contract; the drag reads the anchors directly, as it does now. A test should pin a background touch on bars running right to left, bottom to top and at a slant, checking that the knob lies on the line each time. It should also grab the knob off-centre, move it a known distance and expect the same travel, then drag past an end and back. A background touch straight after an off-centre drag is worth including, since it shows that the offset is reset.

@@ -1,8 +1,10 @@
 /*
  * Moves a scroll bar knob from touch input and converts the knob's position to a value from 0 to
  * 1. Each frame, Update reads the shared TouchManager. A touch-down on the knob or the background
- * starts a drag, and a background touch also jumps the knob to the touch point. While held, moves
- * reposition the knob clamped between the start and end anchors, and a touch-up ends the drag.
+ * starts a drag. Touches are measured along the straight line from the start anchor to the end
+ * anchor, which may run in any direction, and dragging keeps the knob on that line between the
+ * anchors. A background touch jumps the knob level with the touch point, while a grabbed knob
+ * keeps the distance along the bar that it had from the touch. A touch-up ends the drag.
  * GetScrollValue and SetKnobValue convert between the knob's place and a ratio of the cached bar
  * length, which UpdateBarLength must refresh whenever the anchors move.
  */
@@ -29,6 +31,11 @@
     /// True only on frames in which a held touch moved.
     /// </summary>
     private bool isKnobSlide;
+    /// <summary>
+    /// Knob ratio minus touch ratio at the touch-down that started the drag. It is added to the
+    /// touch ratio on every move, and is 0 for a drag that started on the background.
+    /// </summary>
+    private float grabOffset;
     private float barLength;
 
     private void Awake()
@@ -47,15 +54,17 @@
         {
             if (SingletonCustom<TouchManager>.Instance.CheckHitObject(knob.gameObject))
             {
+                // Remembers where the knob was grabbed, so the first move does not pull its centre
+                // to the touch point.
+                grabOffset = CalcBarRatio(knob.position) - CalcBarRatio(GetTouchPoint());
                 isKnobTouch = true;
             }
             else if(SingletonCustom<TouchManager>.Instance.CheckHitObject(background.gameObject))
             {
                 isKnobTouch = true;
-                // X is clamped to [start, end] but Y to [end, start], so the clamp expects the
-                // start anchor to lie left of and above the end anchor.
-                knob.transform.SetPositionX(Mathf.Min(scrollEndAnchor.transform.position.x,Mathf.Max(scrollStartAnchor.transform.position.x, SingletonCustom<TouchManager>.Instance.GetTouchPos().x)));
-                knob.transform.SetPositionY(Mathf.Min(scrollStartAnchor.transform.position.y, Mathf.Max(scrollEndAnchor.transform.position.y, SingletonCustom<TouchManager>.Instance.GetTouchPos().y)));
+                // The knob comes to the touch here, so there is no grab distance to keep.
+                grabOffset = 0f;
+                MoveKnobToTouch();
             }
         }
 
@@ -71,8 +80,7 @@
         {
             if (SingletonCustom<TouchManager>.Instance.CheckTouchMove())
             {
-                knob.transform.SetPositionX(Mathf.Min(scrollEndAnchor.transform.position.x, Mathf.Max(scrollStartAnchor.transform.position.x,SingletonCustom<TouchManager>.Instance.GetTouchPos().x)));
-                knob.transform.SetPositionY(Mathf.Min(scrollStartAnchor.transform.position.y, Mathf.Max(scrollEndAnchor.transform.position.y, SingletonCustom<TouchManager>.Instance.GetTouchPos().y)));
+                MoveKnobToTouch();
                 isKnobSlide = true;
             }
             else
@@ -80,6 +88,29 @@
                 isKnobSlide = false;
             }
         }
+    }
+
+    /// <summary>
+    /// タッチ位置に合わせてつまみをバー上で移動
+    /// </summary>
+    private void MoveKnobToTouch()
+    {
+        // The offset is added before CalcBarPoint clamps, so a touch that runs past an anchor and
+        // comes back picks the knob up at the point where it was grabbed.
+        Vector3 point = CalcBarPoint(CalcBarRatio(GetTouchPoint()) + grabOffset);
+
+        // Only X and Y are written, so dragging leaves the knob's depth alone.
+        knob.transform.SetPositionX(point.x);
+        knob.transform.SetPositionY(point.y);
+    }
+
+    /// <summary>
+    /// タッチ位置をXY平面の座標で返す
+    /// </summary>
+    /// <returns></returns>
+    private Vector2 GetTouchPoint()
+    {
+        return new Vector2(SingletonCustom<TouchManager>.Instance.GetTouchPos().x, SingletonCustom<TouchManager>.Instance.GetTouchPos().y);
     }
 
     /// <summary>
@@ -99,17 +130,9 @@
     /// <param name="_value"></param>
     public void SetKnobValue(float _value)
     {
-        // Clamps the value to 0..1 so the knob never leaves the segment between the anchors. A
-        // value of 0.5 places the knob halfway between them.
-        if(_value > 1f)
-        {
-            _value = 1f;
-        }
-        else if(_value < 0f)
-        {
-            _value = 0;
-        }
-        knob.position = scrollStartAnchor.position + (scrollEndAnchor.position - scrollStartAnchor.position) * _value;
+        // CalcBarPoint clamps the value to 0..1, so the knob never leaves the segment between the
+        // anchors. A value of 0.5 places the knob halfway between them.
+        knob.position = CalcBarPoint(_value);
     }
 
     /// <summary>
@@ -139,4 +162,37 @@
         // divides by a stale length.
         barLength = CalcManager.Length(scrollEndAnchor.transform.position, scrollStartAnchor.transform.position);
     }
+
+    /// <summary>
+    /// 座標がバーのどの割合にあたるかを返す
+    /// </summary>
+    /// <param name="_point"></param>
+    /// <returns></returns>
+    private float CalcBarRatio(Vector2 _point)
+    {
+        // Projects the point onto the line from the start anchor to the end anchor. The result is
+        // 0 at the start and 1 at the end, and is not clamped: points beyond an anchor give
+        // values below 0 or above 1.
+        Vector2 start = scrollStartAnchor.position;
+        Vector2 end = scrollEndAnchor.position;
+        Vector2 bar = end - start;
+        float sqrLength = bar.sqrMagnitude;
+
+        // Anchors at the same place leave no direction to measure along.
+        if (sqrLength == 0f)
+        {
+            return 0f;
+        }
+        return Vector2.Dot(_point - start, bar) / sqrLength;
+    }
+
+    /// <summary>
+    /// 割合にあたるバー上の座標を返す(0から1に制限)
+    /// </summary>
+    /// <param name="_ratio"></param>
+    /// <returns></returns>
+    private Vector3 CalcBarPoint(float _ratio)
+    {
+        return scrollStartAnchor.position + (scrollEndAnchor.position - scrollStartAnchor.position) * Mathf.Clamp01(_ratio);
+    }
 }
